The class remarks say that deleting an attribute on a file change only takes adding it to the removal container, but on a fresh FileChangeData that container is null and the add throws. Callers need a way to request a removal that works without any setup, and the remarks should match.

The remarks tell callers to simply add the attribute to file_attribs_to_remove. That field is declared with no initial value, so on a new FileChangeData it is null. Following the advice literally, with change_data.file_attribs_to_remove.Add(id), ends in a NullReferenceException. Each caller therefore has to know to build the HashSet first, and has to check whether someone else already did, so as not to overwrite removals that are already there.

The obvious alternative is to initialise the field where it is declared. I don't want that. The field is a DataMember, so an empty set would be sent where null is sent today, and code that reads a null set as "no removals" might behave differently. It would not be reliable either: the data contract serializer normally creates objects without running field initializers, so an instance received without that member would still hold null. A small method beside the field that creates the set on first use avoids both problems. The field stays public with the same type, so code that assigns its own set keeps working.

For example, take a new FileChangeData and one attribute id. Today the direct Add throws; with MarkFileAttribForRemoval(id) the field becomes a set holding that one id. If the field already holds a set with id A, marking B leaves the same set with A and B. If nothing is ever marked, the field stays null, exactly as now. Marking the same id twice should leave one entry, which relies on EntityID comparing by value, as it probably does.

An attribute that is both in file_attribs and marked for removal is still left to whatever applies the change. I don't settle that conflict here, and which side wins has to be checked there. FileChangeData is passed to PerformAddFile and carried on FileEvent, and neither needs to change. A test should pin down the first mark on a fresh instance, a mark on a set the caller supplied, a repeated mark, and the field remaining null when nothing is marked.

@@ -22,7 +22,9 @@
 	///		If it does, its value is updated. The "Initial File Size" attribute will not be added
 	///		
 	///		To delete an attribute when a file change occurs simply add the attribute 
-	///		to the FileChangeData.file_attribs_to_remove container
+	///		to the FileChangeData.file_attribs_to_remove container. The container is null until it
+	///		is needed, so the easiest way to do this is FileChangeData.MarkFileAttribForRemoval,
+	///		which creates the container if there isn't one yet.
 	/// 
 	/// 
 	/// </remarks>
@@ -48,6 +50,21 @@
 		public HashSet<EntityID> file_attribs_to_remove;
 
 		/// <summary>
+		/// Marks an attribute to be removed from the changed file. Creates file_attribs_to_remove
+		/// if it is null, otherwise adds to the existing container.
+		/// </summary>
+		/// <param name="attrib_id">The attribute to remove when the file change occurs.</param>
+		public void MarkFileAttribForRemoval(EntityID attrib_id)
+		{
+			if (this.file_attribs_to_remove == null)
+			{
+				this.file_attribs_to_remove = new HashSet<EntityID>();
+			}
+
+			this.file_attribs_to_remove.Add(attrib_id);
+		}
+
+		/// <summary>
 		/// Attributes to add/update on the file change.
 		/// </summary>
 		[DataMember]
